An audit result row gives raw numbers only: how many assets and how much weight are registered at a location, and how many were found, found in place or missing. Every screen or report that wants to show how complete an audit is has to work out the ratio itself and remember the case where nothing is registered. Result rows should expose those shares directly, as percentages rounded to two decimals. A location with nothing registered should read as zero rather than failing. The existing counts and weights must stay exactly as they are.

The result view model is a flat bag of settable properties plus the read-only `FullClassName`. It holds the registered count `NoOfRegisterd`, `TotalFound`, `InPlaceFound`, `NotInPlace`, `MissiongCount` and `ExtraCount`, plus the decimal weights `WeightOfRegisterd`, `WeightOfFound` and `WeightOfLost`. Nothing on it relates these numbers to each other. Yet the one question a reader of an audit result always asks is what share of the registered assets turned up. Every consumer has to compute that share itself.

Computing it outside is where mistakes creep in. With integer properties, `TotalFound / NoOfRegisterd` in C# is integer division, so 2 found out of 3 gives 0. A location with nothing registered but some extras throws a `DivideByZeroException`. Putting the calculation next to the numbers it uses fixes both problems in one place. It also fits how the class already works: `FullClassName` is a read-only expression-bodied property built from stored fields on every read.

I follow that same pattern. The new properties are get-only, expression-bodied and computed from the stored values, with no backing fields. One private static helper takes a part and a whole as `decimal`. It returns 0 when the whole is zero or negative. Otherwise it returns `Math.Round(part * 100m / whole, 2, MidpointRounding.AwayFromZero)`. Using `decimal` lets both the int counts and the decimal weights go through the same helper, because int widens to decimal implicitly. The `100m` literal keeps the whole expression in decimal arithmetic. `Math` and `MidpointRounding` live in `System`, which the file already imports.

I choose away-from-zero rounding on purpose. The default banker's rounding would show 12.345 as 12.34. A person checking a report against a calculator expects 12.35.

I considered storing the percentages as settable properties filled by the query that builds the rows. The query probably lives in the data layer and produces these rows in more than one place. Settable properties would let the ratio drift from the counts shown beside it. Derived properties can never disagree with the counts.

I also leave `Display` attributes off the new properties. Every existing attribute points at a key in resource classes such as `ResAuditing`, and I am not adding keys there. An attribute naming a key that does not exist would fail at render time. The views can label the new columns themselves.

The set of ratios is kept to the ones that mean something against the registered base:
- found over registered
- in place over registered
- missing over registered
- weight found over weight registered
- weight lost over weight registered

`ExtraCount` is deliberately left out. Extras are assets that were never registered at the location, so a share of the registered count would mislead. If `TotalFound` also includes extras, which is probably not the case but still has to be checked against the data layer, the found share could exceed 100. I do not clamp it, because hiding an over-count would hide a data problem.

Here is a worked example. Take a row with `NoOfRegisterd` 3, `TotalFound` 2, `InPlaceFound` 1 and `MissiongCount` 1. Today the row offers only those four integers. With the change, the found share reads 66.67, the in-place share 33.33 and the missing share 33.33.

A second example covers weights. Take `WeightOfRegisterd` 12.5, `WeightOfFound` 10 and `WeightOfLost` 2.5. The weight found share becomes 80.00 and the weight lost share 20.00.

A third example covers the empty case. Take a row with `NoOfRegisterd` 0 and `ExtraCount` 5. Today a naive caller computing the found ratio divides by zero. With the change, every count-based share reads 0.

Negative wholes are treated like zero. Registered counts and weights should never be negative, and returning 0 is safer than a negative percentage.

Callers will notice one thing: the class has five more public read-only properties. Anything that serialises these rows, such as JSON for a grid, will emit them as extra fields. Model binding ignores get-only properties, so posting a row back is unaffected. `AuditingCycleViewModel` is untouched. The code that builds form records reads `AuditLocationID`, `AuditSessionName`, `AuditTypeID`, `AuditStatusID` and `StartDate` from that class, and it keeps getting exactly what it gets today. The comments need updating too. The file header and the class summary describe the result row as counts and weights only, so both should mention the derived percentages.

A test should pin down the empty case and the rounding:
- a registered count of 0 gives 0 for every count share
- 2 of 3 gives exactly 66.67 and 1 of 3 gives 33.33
- a midpoint case gives the away-from-zero result, for example a part of 1 and a whole of 8, which is 12.5 with no rounding, plus one whose third decimal is 5
- a weight whole of 0 with a non-zero lost weight gives 0
- the shares change when the stored counts change, which shows they are derived on each read and not captured once

@@ -2,7 +2,8 @@
  * Defines two view models for audit cycles. AuditingCycleViewModel extends AssetFormViewModel with
  * one audit session's name, dates, location, status, type, creator and closer.
  * AuditingCycleResultViewModel extends BaseLocationViewModel with the counts and weights an audit
- * produced for a location and asset class. Full location and class names are rebuilt by
+ * produced for a location and asset class, together with read-only percentages derived from them
+ * against the registered count or weight. Full location and class names are rebuilt by
  * DB.Operation on every read from the stored parent path, the name and the current culture's text
  * direction, so they follow the culture active on the calling thread.
  */
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// Result row for one audit: found, missing and extra counts and weights for a location,
-    /// inherited from BaseLocationViewModel, and an asset class.
+    /// inherited from BaseLocationViewModel, and an asset class. The percentage properties are
+    /// computed on every read from those counts and weights, rounded to two decimals, and read 0
+    /// when nothing is registered.
     /// </summary>
     public class AuditingCycleResultViewModel : BaseLocationViewModel
     {
@@ -67,20 +70,40 @@
         public int NoOfRegisterd { get; set; }
         [Display(Name = "TotalFound", ResourceType = typeof(ResAuditing))]
         public int TotalFound { get; set; }
+        /// <summary>
+        /// TotalFound as a percentage of NoOfRegisterd; 0 when nothing is registered.
+        /// </summary>
+        public decimal FoundPercentage => Percentage(TotalFound, NoOfRegisterd);
         [Display(Name = "InPlaceFound", ResourceType = typeof(ResAuditing))]
         public int InPlaceFound { get; set; }
+        /// <summary>
+        /// InPlaceFound as a percentage of NoOfRegisterd; 0 when nothing is registered.
+        /// </summary>
+        public decimal InPlacePercentage => Percentage(InPlaceFound, NoOfRegisterd);
         [Display(Name = "NotInPlace", ResourceType = typeof(ResAuditing))]
         public int NotInPlace { get; set; }
         [Display(Name = "MissiongCount", ResourceType = typeof(ResAuditing))]
         public int MissiongCount { get; set; }
+        /// <summary>
+        /// MissiongCount as a percentage of NoOfRegisterd; 0 when nothing is registered.
+        /// </summary>
+        public decimal MissingPercentage => Percentage(MissiongCount, NoOfRegisterd);
         [Display(Name = "ExtraCount", ResourceType = typeof(ResAuditing))]
         public int ExtraCount { get; set; }
         [Display(Name = "WeightOfRegisterd", ResourceType = typeof(ResAuditing))]
         public decimal WeightOfRegisterd { get; set; }
         [Display(Name = "WeightFound", ResourceType = typeof(ResAuditing))]
         public decimal WeightOfFound { get; set; }
+        /// <summary>
+        /// WeightOfFound as a percentage of WeightOfRegisterd; 0 when no weight is registered.
+        /// </summary>
+        public decimal WeightFoundPercentage => Percentage(WeightOfFound, WeightOfRegisterd);
         [Display(Name = "WeightMissing", ResourceType = typeof(ResAuditing))]
         public decimal WeightOfLost { get; set; }
+        /// <summary>
+        /// WeightOfLost as a percentage of WeightOfRegisterd; 0 when no weight is registered.
+        /// </summary>
+        public decimal WeightLostPercentage => Percentage(WeightOfLost, WeightOfRegisterd);
 
         /// <summary>
         /// Nullable, so a class can have no parent id.
@@ -96,5 +119,17 @@
         public string FullClassName => DB.Operation.GetFullClassName(ParentClassPath, ClassName, CultureHelper.IsRighToLeft());
         [Display(Name = "AssetClassPhoto", ResourceType = typeof(ResAsset))]
         public string ClassPhoto { get; set; }
+
+        /// <summary>
+        /// Share of <paramref name="part"/> in <paramref name="whole"/> as a percentage rounded to
+        /// two decimals, midpoints away from zero; 0 when <paramref name="whole"/> is zero or
+        /// negative, so a row with nothing registered does not divide by zero.
+        /// </summary>
+        private static decimal Percentage(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+                return 0;
+            return Math.Round(part * 100m / whole, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
